The update tests leave downloaded setup files in the temporary folder. Only the successful update test deletes its file, and only as its last statement, so a failing check leaves the file behind. The test for rejected downloads never cleans up. Every file holds the same text, so a leftover could also pass for a fresh download.

Each test case should remove whatever setups it downloaded, whether it passes or fails. The successful update test should recognise only the file from its own run. The cleanup should have tests for accepted, rejected and repeated downloads. No existing check may be weakened.

The update tests work with real files. CheckForUpdate answers the dialog with a real UpdateDownloadViewModel built on FileWrap, PathWrap and HashHelper, and its own comment says the setup file is really written and its MD5 really compared. So each case that gets as far as a download can put a file on disk, and somebody has to take it away again.

Today only the successful update test does that. Its last statement is File.Delete on interaction.TempSetupPath, and it comes after all the assertions. An xUnit assertion reports failure by throwing, so the first one that fails ends the method and the delete is never reached. The cleanup works precisely when nothing is wrong, and is skipped when somebody is running the test repeatedly to chase a failure.

The failed download test has a gap of its own. Its comment says that one row downloads "new setup" and expects a hash that is not its MD5. The method then checks the message, the empty process list and Success, and ends without deleting anything. The view model may remove a rejected file itself, but nothing in the test relies on that or makes sure of it, so I treat the file as probably still there.

The leftovers matter beyond untidiness because of the fixed content. The successful test passes Md5("new setup") as the expected hash and later compares the file with the literal "new setup". If the temporary path is ever reused, a file from an earlier run has exactly the right text and exactly the right hash. A download that wrote nothing could then be accepted on the strength of an old file. I still have to check how the path is chosen, but the test should not depend on the answer.

The obvious small repair is a try/finally in the successful test. It fixes that one method, but it would have to be repeated in the rejected case and remembered in every later test that downloads something. The class already leans on xUnit building a new instance per test case, as the header comment says. xUnit also disposes an instance that implements IDisposable after its test, on success and on failure alike. That puts the cleanup in one place that no assertion can jump over.

Dispose needs to know which files to remove. I could read _overlay.Shown, but that list belongs to the overlay and may hold interactions of other kinds. Recording the offers inside the Answer callback is more direct, since the cast to UpdateDownloadInteraction already happens there. I add the interaction to _offers before the view model is constructed, so an exception from the view model or the download command still leaves the offer on record.

I keep the interaction and not its path. TempSetupPath is probably filled in only while the dialog is being handled, so copying it at the top of the callback could store an empty value. Reading it in Dispose gives whatever it holds at the end, which is also when the successful test reads it today. A list fits better than a single field because the callback can run more than once in one test case.

Not every offer leads to a file. When _downloader.File is null the downloader throws, and the path may be unset or point to nothing. File.Exists returns false for a null path, a missing file and a missing directory, so one condition covers all of these before File.Delete is called. The message tests and the up-to-date case never record an offer, and for them the loop has nothing to do.

For the content I give each instance its own _setupText, the words "new setup" followed by a new Guid. The successful test hands it to _downloader.File, derives the expected hash from it and compares the file with it. Cleanup alone would not be enough here, because a killed test process never reaches Dispose. With unique text, a file that survives such a run fails both the hash and the comparison.

Take the row with Windows build 26100 and suppose the extended hint is wrongly missing. Under the present lines the tuple comparison throws, File.Delete is not reached and a file containing "new setup" stays on disk. Under the new lines the same comparison throws and the test fails just as before, but Dispose then finds the recorded offer and deletes its file.

Take next the rejected download with the hash "0000". At present the test confirms that nothing starts and that Success is false, then returns, leaving any file that was written. Afterwards the same three checks run unchanged, and Dispose deletes the file if it exists. If the view model has already removed it, File.Exists is false and nothing more happens.

The cleanup deserves tests of its own, because a Dispose that silently did nothing would look the same as a working one. One theory runs an accepted and a rejected download, calls Dispose by hand and checks that the path no longer exists. It takes the path from _overlay.Shown, so it does not trust the list it is testing. For the accepted row it first asserts that the file is there, otherwise the final check could pass on an empty disk. For the rejected row I make no such claim, since the view model may tidy up after itself.

A second test runs two checks in one case and expects two recorded offers, both with a file before Dispose and neither with one after. That pins the reason for having a list: with only the latest dialog remembered, an earlier setup in a different location would be missed. Calling Dispose by hand is harmless, because xUnit's own call afterwards finds no files and deletes nothing.

No existing assertion is dropped. The comparison of the file's content stays and becomes stricter, and the explicit File.Delete gives way to Dispose, which covers the same path. The class gains IDisposable and an import for the list. The header comment should mention the disposal, since it already explains the instance lifetime, and the comment in the failed download test should say who removes the rejected file, so that nobody adds a second delete there.

@@ -4,9 +4,12 @@
  * the faked downloader, process recorder and environment. CheckForUpdate makes the overlay answer
  * each non-message interaction with a real UpdateDownloadViewModel whose Download command is
  * executed. The offer, the hash check, the message and the started setup can then all be asserted.
- * xUnit builds a new class instance per test case, so every field starts fresh.
+ * xUnit builds a new class instance per test case, so every field starts fresh. It also disposes
+ * that instance whether the test passed or failed, and Dispose removes every setup file the test
+ * case downloaded, so none is left behind for a later run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +25,7 @@
 
 namespace Setup.Tests.GUI
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         private readonly Overlay _overlay = new Overlay();
         private readonly ProcessRecorder _processes = new ProcessRecorder();
@@ -33,6 +36,30 @@
         /// shown; tests read it only where one is expected.
         /// </summary>
         private UpdateDownloadViewModel _download;
+        /// <summary>
+        /// Every download dialog shown in this test case. The interactions are kept instead of their
+        /// paths, so that TempSetupPath is read only after the dialog has been handled.
+        /// </summary>
+        private readonly List<UpdateDownloadInteraction> _offers = new List<UpdateDownloadInteraction>();
+        /// <summary>
+        /// Setup content that differs in every test case, so a file from an earlier run can never
+        /// pass for the one just downloaded.
+        /// </summary>
+        private readonly string _setupText = "new setup " + Guid.NewGuid();
+
+        /// <summary>
+        /// Removes the downloaded setups, which are real temporary files. xUnit calls this after
+        /// each test case, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var offer in _offers)
+            {
+                // Exists is false for an unset path too, so a download that wrote nothing is fine.
+                if (File.Exists(offer.TempSetupPath))
+                    File.Delete(offer.TempSetupPath);
+            }
+        }
 
         [Theory]
         [InlineData(MessageOptions.OK, "left", MessageResponse.OK)]
@@ -67,10 +94,13 @@
             _downloader.UpdateInfo = $"[PDFCreator]\nVersion={onlineVersion}\nDownloadUrl=https://download.example/setup.exe\nFileHash={fileHash}";
             _overlay.Answer = async interaction =>
             {
+                // Recorded before anything can fail, so Dispose knows of the file in any case.
+                var offer = (UpdateDownloadInteraction)interaction;
+                _offers.Add(offer);
                 // A new view model per shown interaction, with real file, path and hash helpers,
                 // so the setup file is really written and its MD5 really compared with FileHash.
                 _download = new UpdateDownloadViewModel(_overlay.Translations, new FileWrap(), _downloader, new PathWrap(), new HashHelper());
-                var finished = _download.HandleInteraction((UpdateDownloadInteraction)interaction);
+                var finished = _download.HandleInteraction(offer);
                 await _download.DownloadCommand.ExecuteAsync(null);
                 // If the dialog is still open once the download command returns, cancelling closes
                 // it, so awaiting finished cannot hang the test.
@@ -98,7 +128,9 @@
             // Build 22621 is expected to give no extended hint, 26100 to give one.
             _environment.OSVersion = new OperatingSystem(PlatformID.Win32NT, new Version(10, 0, windowsBuild, 0));
 
-            var started = await CheckForUpdate("5.3.0", Md5("new setup"));
+            _downloader.File = _setupText;
+
+            var started = await CheckForUpdate("5.3.0", Md5(_setupText));
 
             var interaction = (UpdateDownloadInteraction)Assert.Single(_overlay.Shown);
             Assert.Equal((true, "5.3.0", hint), (started, interaction.OnlineVersion, interaction.ShowExtendedUpdateHint));
@@ -107,9 +139,8 @@
             // TestEnvironment's command line after the quoted executable, so the new setup gets
             // the original switches.
             Assert.Equal(interaction.TempSetupPath + " /Lang=de", Assert.Single(_processes.Started));
-            Assert.Equal("new setup", File.ReadAllText(interaction.TempSetupPath));
-            // The downloaded setup is a real temporary file, so it is removed after the checks.
-            File.Delete(interaction.TempSetupPath);
+            // The text is unique to this test case, so only the file downloaded just now matches.
+            Assert.Equal(_setupText, File.ReadAllText(interaction.TempSetupPath));
         }
 
         [Fact]
@@ -125,7 +156,8 @@
         public async Task Update_AFailedDownloadIsReportedAndNothingStarts(string file, string fileHash)
         {
             // A null file makes the downloader throw WebException; the other row downloads "new
-            // setup" but expects a hash that is not its MD5.
+            // setup" but expects a hash that is not its MD5. If the rejected file is still on disk
+            // after the test, Dispose removes it.
             _downloader.File = file;
 
             Assert.False(await CheckForUpdate("6.0", fileHash));
@@ -134,5 +166,44 @@
             Assert.Empty(_processes.Started);
             Assert.False(((UpdateDownloadInteraction)_overlay.Shown[0]).Success);
         }
+
+        /// <summary>
+        /// Calls Dispose by hand so its effect can be checked; the call xUnit makes after the test
+        /// then finds nothing left to delete.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Dispose_RemovesTheSetupOfAnAcceptedOrRejectedDownload(bool accepted)
+        {
+            _downloader.File = _setupText;
+
+            Assert.Equal(accepted, await CheckForUpdate("5.3.0", accepted ? Md5(_setupText) : "0000"));
+
+            var tempSetupPath = ((UpdateDownloadInteraction)_overlay.Shown[0]).TempSetupPath;
+            // An accepted setup must be on disk to be started; a rejected one may be gone already.
+            if (accepted)
+                Assert.True(File.Exists(tempSetupPath));
+
+            Dispose();
+
+            Assert.False(File.Exists(tempSetupPath));
+        }
+
+        [Fact]
+        public async Task Dispose_RemovesTheSetupsOfAllDownloadsInATestCase()
+        {
+            _downloader.File = _setupText;
+
+            Assert.True(await CheckForUpdate("5.3.0", Md5(_setupText)));
+            Assert.True(await CheckForUpdate("5.3.0", Md5(_setupText)));
+
+            Assert.Equal(2, _offers.Count);
+            Assert.All(_offers, offer => Assert.True(File.Exists(offer.TempSetupPath)));
+
+            Dispose();
+
+            Assert.All(_offers, offer => Assert.False(File.Exists(offer.TempSetupPath)));
+        }
     }
 }
